The jieyi nickname dialog gives the player no sign of how long a name may be. Each character is weighed against a budget, and one that does not fit is dropped in silence, so the field seems to have stopped working. The dialog should be able to show how much of the budget the current name uses, kept up to date as the text changes, and should visibly signal when a character has just been refused for length. Which names are accepted must not change, and a dialog with no place for this display must work as it does today.

The length rule lives entirely in ValidateInput. It appends the typed character to the text, asks StringUtility.CalculateUTF8ChineseCharNum for two counts, weighs the first twice and the second once, and compares the sum with m_InputNickBytes, which is 8 by default. If the sum is greater, the character becomes '\0' and the field drops it. That sum is the one thing the player would need to know, and it is thrown away as soon as the comparison is done.

The silence is worse because the rule is weighted. The helper's name suggests that the first count is Chinese characters and the second is everything else, so a player mixing the two probably cannot guess the limit. With one unit left, a character of the second kind still fits while one of the first kind does not. To somebody who only sees the field, one key works and the next does nothing.

Take a text that the helper counts as three of the first kind and one of the second. Its weight is 3*2+1 = 7. Typing another of the first kind gives 4*2+1 = 9, which exceeds 8, so today the character vanishes and nothing else happens. With the counter in place the character is still refused, the label still reads "7/8", and it turns to the warning colour.

Typing one of the second kind on that same text gives 3*2+2 = 8. The comparison is strictly greater than, so 8 passes, today and afterwards. The label then reads "8/8" in its normal colour. A full name is not a mistake, so I don't want reaching the limit to look like one; only a refusal, or a text already over the budget, deserves the warning.

The counter and the validator must never disagree, so the weighting moves into one method, GetNickWeight, that both of them use. Repeating the formula in the display code would be shorter for now, but a later change to the weights could then leave the label promising room that the validator denies. Today the helper is always given at least one character, because the typed one has been appended first. The counter also has to cope with an empty field, so GetNickWeight answers 0 for that itself and does not rely on what the helper does with an empty string.

I considered updating the label from inside ValidateInput alone, since it already runs for each typed character. That misses deletions, where no character is added, and it would show the text before the field has really taken it. The field's onValueChanged event is the better source, because it reports the text that was actually kept. A game text popup on refusal is another route, but it could fire on every extra key press, and it would need a suitable message that I would first have to find or add. A label is quieter and also helps before the limit is hit.

The refusal signal needs some care about order. On a hardware keyboard a refused character changes nothing, so no change event follows, and the validator itself has to colour the label. On a touch keyboard the field probably runs the validator over the whole text and then raises the change event in the same frame. A handler that always restored the normal colour would wipe out the warning before anyone saw it. I therefore remember the frame of the last refusal and keep the warning when a change arrives in that same frame. A change in any later frame clears it, unless the text is over the budget.

Pasting benefits from the same rule. If a long string is pasted, some characters are accepted and others refused within one frame, and the label ends in the warning colour whichever of them comes last. Only the length check marks a refusal. The early return of '\0' just above it stays unmarked, because that character is not dropped for length and a length warning would mislead.

The label is an optional public field, m_BudgetText, to be assigned in the inspector. UISys loads this dialog from a prefab, so the counter appears only once a Text object there is assigned to the field, and that asset work has to follow separately. Until then every path that touches the label finds null and leaves it alone, and the validator gives the same answers as before. JieYiSystem only fetches the component and calls SetUid, so it needs no adjustment.

The normal colour is read from the label at start rather than fixed in code, so whatever the prefab designer chooses is what the label returns to. The warning colour is a public field with red as its default. The first reading is also taken at start, so the label shows the right figure before anything is typed. If the prefab carries a prefilled text heavier than the budget, the label shows the true numbers, for example "10/8", already in the warning colour.

The new listener belongs in BindInputValidate beside the validator, with the same remove-then-add order, so a repeated bind does not register it twice and the unbind drops both. The event name onValueChanged exists from Unity 5.3 onwards; an older engine would need the earlier name, so the project's version still has to be checked.

A test should pin down that the accepted set is untouched: with the default budget a weight of 8 is taken and 9 is refused, with or without a label. It should then check the label text after typing, deleting and emptying the field, where it must read "0/8". For the colour, it should cover a refusal with no change event, a refusal followed by a change event in the same frame, and an accepted character one frame later, which has to bring the normal colour back.

@@ -3,7 +3,8 @@
  * character is checked against a weighted length budget, and OnDestroy unhooks it. SetUid should
  * be called first to choose whose nickname changes. OnClickOk then either shows a game text for an
  * empty name or sends the uid and text to JieYiSystem. The dialog stays open after sending, and
- * OnClose removes it through the UI system.
+ * OnClose removes it through the UI system. If a budget label is assigned, it shows how much of
+ * the budget the current text uses and changes colour when a character is refused for length.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,21 @@
         /// Budget in weighted units; see ValidateInput.
         /// </summary>
         public int m_InputNickBytes = 8;
+        /// <summary>
+        /// Optional label for the used and total budget, such as "6/8". No counter if unassigned.
+        /// </summary>
+        public Text m_BudgetText;
+        /// <summary>
+        /// Label colour after a refusal for length, or while the text is over the budget.
+        /// </summary>
+        public Color m_BudgetWarnColor = Color.red;
+        private Color m_BudgetNormalColor;
+        // Frame of the last refusal for length, -1 before the first one.
+        private int m_RefusedFrame = -1;
         void Start()
         {
             BindInputValidate(true);
+            InitBudgetDisplay();
         }
 
         void OnDestroy()
@@ -33,13 +46,16 @@
         {
             if(isBind)
             {
-                // Removing before adding keeps a repeated bind from registering the handler twice.
+                // Removing before adding keeps a repeated bind from registering a handler twice.
                 m_NickName.onValidateInput -= ValidateInput;
                 m_NickName.onValidateInput += ValidateInput;
+                m_NickName.onValueChanged.RemoveListener(OnNickChanged);
+                m_NickName.onValueChanged.AddListener(OnNickChanged);
             }
             else
             {
                 m_NickName.onValidateInput -= ValidateInput;
+                m_NickName.onValueChanged.RemoveListener(OnNickChanged);
             }
         }
 
@@ -56,12 +72,9 @@
                 return '\0';
             }
            
-            int stringLength;
-            int numberLength;
-            text += addedChar;
-            StringUtility.CalculateUTF8ChineseCharNum(text, out stringLength,out numberLength);
-            if(stringLength * 2 + numberLength > m_InputNickBytes)
+            if(GetNickWeight(text + addedChar) > m_InputNickBytes)
             {
+                MarkRefused();
                 addedChar = '\0';
             }
                    
@@ -73,6 +86,58 @@
         {
             // Stays 0 if never set, and OnClickOk then sends 0.
             m_Uid = uid;
+        }
+
+        /// <summary>
+        /// Weighted length of a name. ValidateInput and the budget label share it so that they
+        /// always agree.
+        /// </summary>
+        int GetNickWeight(string text)
+        {
+            if(string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            int stringLength;
+            int numberLength;
+            StringUtility.CalculateUTF8ChineseCharNum(text, out stringLength,out numberLength);
+            return stringLength * 2 + numberLength;
+        }
+
+        void InitBudgetDisplay()
+        {
+            if(m_BudgetText == null)
+            {
+                return;
+            }
+
+            m_BudgetNormalColor = m_BudgetText.color;
+            OnNickChanged(m_NickName.text);
+        }
+
+        void MarkRefused()
+        {
+            m_RefusedFrame = Time.frameCount;
+            // A refused character may raise no change event, so the colour is set here as well.
+            if(m_BudgetText != null)
+            {
+                m_BudgetText.color = m_BudgetWarnColor;
+            }
+        }
+
+        void OnNickChanged(string text)
+        {
+            if(m_BudgetText == null)
+            {
+                return;
+            }
+
+            int used = GetNickWeight(text);
+            // A change in the same frame as a refusal must not hide the warning.
+            bool isWarn = m_RefusedFrame == Time.frameCount || used > m_InputNickBytes;
+            m_BudgetText.text = used + "/" + m_InputNickBytes;
+            m_BudgetText.color = isWarn ? m_BudgetWarnColor : m_BudgetNormalColor;
         }
 
         public void OnClickOk()
